Typed input can tap a point or drag along several, but it cannot keep a finger down on one spot for a chosen time, so anything that reacts to a long press is out of reach. Add a `hold <x> <y> <seconds>` command for it.

The typed commands offer `tap`, which takes a point or an object name, and `drag`, which wants at least two points. Neither takes a duration. `wait` lets time pass, but it is a command of its own, and by the time it runs the finger of a preceding `tap` is already up again. A line such as `hold 100 200 2` matches nothing in the command switch today and is probably refused as an unknown command.

I want a `Hold` method next to `Tap`, so that code driving the player directly gets the same gesture as a typed line. It puts the pointer at the point, presses, lets `Wait` run the frames, then releases and steps once more so the game sees the release. Going through `Wait` means a hold lasts exactly as many frames as a plain wait of the same number of seconds, and its loop already stops once `HasQuit` is true. Repeating one point in a `drag` would be a roundabout substitute, because the press would then depend on the number of points and not on seconds. An optional duration on `tap` is worse: that command also accepts object names, so a third number would blur its two forms.

The command accepts exactly three arguments. `hold 100 200` and `hold 100 200 2 5` both raise an `ArgumentException` carrying the usage text, in the same manner as `tap` and `drag`. The numbers are read before `Hold` is called, so a word that is no number fails without leaving the button pressed. If the game quits during the hold, the button is still released and one last step runs.

With the change, `hold 100 200 2` keeps the button down at (100, 200) for the frames of a two-second wait and then lets go. A test should pin down that the button stays down throughout those frames and is up afterwards, and that a wrong argument count throws. Any command overview kept elsewhere still has to be checked for a mention.

@@ -58,6 +58,18 @@
 		{
 			int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
 			for (int i = 0; i < frames && !HasQuit; i++) Step();
+		}
+
+		/// <summary>
+		/// A finger kept down on a screen point (pixels, origin bottom left) for the given time, then released.
+		/// </summary>
+		public void Hold(Vector2 point, float seconds)
+		{
+			Input.SetMousePosition(point);
+			Input.SetMouseButton(0, true);
+			Wait(seconds);
+			Input.SetMouseButton(0, false);
+			Step();
 		}
 
 		/// <summary>A finger press and release at a screen point (pixels, origin bottom left).</summary>
@@ -133,6 +145,10 @@
 						Tap(line.Trim().Substring(3).Trim());
 					else throw new ArgumentException("tap <x> <y> | tap <object name>");
 					break;
+				case "hold":
+					if (words.Length != 4) throw new ArgumentException("hold <x> <y> <seconds>");
+					Hold(new Vector2(Number(words, 1), Number(words, 2)), Number(words, 3));
+					break;
 				case "drag":
 					if (words.Length < 5 || words.Length % 2 == 0) throw new ArgumentException("drag <x1> <y1> <x2> <y2> ...");
 					List<Vector2> pts = new List<Vector2>();
